Several groups of pages in this part of the story are built from copied lines that must be kept identical by hand. The question hub on 066, 068 and 080 repeats the same question labels on each page. 090 and 096 are the same page, and their own comment warns that an edit to one does not carry over to the other. 074 and 578 repeat the battery split. The six deck pages, 594 to 599, repeat the same deck choices. These shared pieces should be defined once so the pages cannot drift apart. What every page shows and does must stay exactly as it is.

The pages in this part of the story are built one method at a time, and several of them copy the same calls word for word. The clearest case is 090 and 096. Each adds one Mind, calls AddCombatCardPageVisitAction with "mans_best_friend" and -1, and offers "You follow Keaton along the path." to 094. The comment on 090 says outright that an edit to one does not carry over to the other. That is a maintenance trap written down as a comment rather than fixed.

The question hub is the second case. 066, 068 and 080 ask overlapping questions with the same quoted labels, each gated by a PageNotVisitedOptionCondition on that question's own target. The label for 065 is typed three times. The label for 080 is typed twice, and so is the label for 068. If someone rewords a question on one page and not the others, the reader sees the same question phrased two ways depending on where they entered the hub. Nothing checks for that.

The third case is the battery split. 074 and 578 each offer a retry or hack option gated by InventoryItemPresentOptionCondition on ITEM_ID_BATTERY. Each then offers a give-up option gated by the _PlainOptionButton variant of the presence check, and finally a no-battery option gated by InventoryItemMissingOptionCondition, which leads to the same target as giving up. The comment on 578 already calls it "the same battery split as on 074". The point of the pattern is that exactly one route to the give-up target shows in either inventory state. That only holds if both pages use the same three conditions in the same way. Copying it by hand is how one of them ends up with the wrong condition.

The last case is the deck pages. 594, 595 and 596 each offer "CHOOSE" for their own deck and "Look at" for the other two, in the fixed order kick-boxing, karate, street-fighting. 597 to 599 repeat this with choose targets 059 to 061 instead of 051 to 053. That is eighteen option lines built from three choose labels and three look labels.

I want each shared piece defined once and called from the pages that use it. I also want every page's option list and visit-action list to come out identical to today. The main constraint comes from how pages are created and inspected. One test walks every non-public instance method on EighthContinentStory through reflection, and it probably invokes the page factories found that way. So I make every new helper private static. A static method never matches a lookup that asks for BindingFlags.Instance, and none of the helpers starts with CreatePage_. Each helper takes the page its CreatePage_ method has already created. That way I do not touch the lines that construct the page or declare the page-local constants. In 594 to 596 that keeps the local completionist constant in use by the existing AddToCounterPageVisitAction call, which stays where it is.

I considered a more ambitious shape, such as a single builder that returns a whole page for 090 and 096, or one that builds whole deck pages. That means rewriting each method's opening. For the deck pages it also means folding the completionist counter into a flag, even though only 594 to 596 add to it and 597 to 599 do not. Keeping the builders to "add these options or actions to this page" is smaller and leaves each page's own differences visible where they are.

For the hub I use a builder that takes the question page ids in the order the page should list them, with the labels looked up by id. The hub is not symmetric today. 066 asks about 065, 068 and 080. 068 asks about 065, 066 and 080. 080 asks only about 065 and 068, with no question leading to 066. A builder that worked out "all the others" by itself would quietly add a 066 question to 080 and change what the reader sees. Passing the ids explicitly preserves that. Whether 080 should also offer 066 is a story decision, not part of this refactor. An id with no hub question throws an ArgumentException, fully qualified as System.ArgumentException so no import is needed. That can only happen through a programming mistake in this file, and failing loudly is better than adding an option with a null label.

For the battery split, the builder takes the retry label and target, the give-up label, the no-battery label and the shared give-up target. That fits both pages. 074 passes "Will you hack the lock?" to 778, with the give-up and no-battery options both leading to 075. 578 passes "Hack again?" to 1141, with both others leading to 1145. The order of the three options stays retry, give-up, no-battery. On 074 the OS-map option that follows is untouched and still comes fourth. The comment on 074 explained the _PlainOptionButton difference between the hack and leave options. That difference now lives in the builder, so I move the explanation there and leave a shorter note on the page.

For the decks, three index constants name kick-boxing, karate and street-fighting. Two label arrays hold the choose and look texts in that order, and two pairs of id arrays hold the targets for the 594 group and the 597 group. The builder adds the chosen deck's CHOOSE option first, then loops over the other decks in index order. Take 595, deck index 1. Today it offers "CHOOSE the karate deck?" to 052, then "Look at the kick-boxing deck?" to 594, then "Look at the street-fighting deck?" to 596. The builder gives the same: the choose option at index 1, then index 0, then index 2 skipping itself. For 599 it gives "CHOOSE the street-fighting starter deck?" to 061, then kick-boxing to 597 and karate to 598, exactly as the current lines do. The deck pages shown here take no option conditions, and none are added.

090 and 096 each call one builder that adds the Mind action, the combat-card action and the option, in the same order as today. The visit-action list therefore keeps Mind before the card. I rewrite the 090 comment, because its warning that an edit does not carry over stops being true. 096 keeps its surrounding lines untouched.

Some pages stay out on purpose. The 075 and 553 binocular options look alike but differ deliberately, since 553 adds a not-visited test on 782. 082 and 083, and 539 and 540, differ in Mind change and wording, and sharing them would save little.

A test should pin the behaviour down as it stands. For each of 066, 068, 074, 080, 090, 096, 578 and 594 to 599, it should compare the option list and the page-visit-action list against the expected labels, targets and condition types, in order. That is the same kind of check the engine tests already make through GetPage and GetOptionList. One case worth writing down is 080, which must still have exactly three options, with none leading to 066. Another is 578 without the battery, which must show only "You have no battery. You can't try again." leading to 1145. The reflection-based resource test should keep passing unchanged, since no new instance method exists.

@@ -14,9 +14,9 @@
 				// target, so a question drops off once its page has been seen. The unconditioned
 				// exit to 067 keeps at least one option on screen after every question has been
 				// asked.
-				page.AddOption("\"Who do you think would want to snatch my family?\"", "065", new PageNotVisitedOptionCondition("065"));
-				page.AddOption("\"What do you know about the 8th Continent?\"", "068", new PageNotVisitedOptionCondition("068"));
-				page.AddOption("\"Where can I get some more stuff?\"", "080", new PageNotVisitedOptionCondition("080"));
+				// The question labels come from the shared hub builder, so all three hub pages
+				// word each question alike.
+				AddHubQuestionOptions(page, "065", "068", "080");
 				page.AddOption("Enough talk.", "067");
 				return page;
 		}
@@ -45,9 +45,7 @@
 				page.AddPageVisitAction(new AlterMindPageVisitAction(1));
 				page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 				
-				page.AddOption("\"Who do you think would want to snatch my family?\"", "065", new PageNotVisitedOptionCondition("065"));
-				page.AddOption("\"How do you know my father, anyway?\"", "066", new PageNotVisitedOptionCondition("066"));
-				page.AddOption("\"Where can I get some more stuff?\"", "080", new PageNotVisitedOptionCondition("080"));
+				AddHubQuestionOptions(page, "065", "066", "080");
 	
 				page.AddOption("This conversation has left you with more than enough to think about...", "067");
 				return page;
@@ -136,12 +134,11 @@
 		{		EighthContinentPage page = new EighthContinentPage("074");
 				page.AddPageVisitAction(new AlterMindPageVisitAction(2));
 	
-				page.AddOption("Will you hack the lock?", "778", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
-				// Checks the same battery item as the line above, but through the
-				// _PlainOptionButton variant of the presence check instead of the one the hack
-				// option uses.
-				page.AddOption("Or will you leave the private stash and take the path east?", "075", new InventoryItemPresentOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
-				page.AddOption("With no battery, you will have to continue east.", "075", new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+				// The shared battery split, also used by 578: hack, leave, then the no-battery
+				// route, in that order.
+				AddBatteryRetryOptions(page, "Will you hack the lock?", "778",
+				                       "Or will you leave the private stash and take the path east?",
+				                       "With no battery, you will have to continue east.", "075");
 				// Both parts of the AND must hold: the OS map is held and 781 is still unvisited,
 				// so the map lookup can be taken only once. Visiting 781 is also what unlocks the
 				// stash search on 075.
@@ -222,8 +219,8 @@
 				page.AddPageVisitAction(new AlterMindPageVisitAction(-3));
 				page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 				
-				page.AddOption("\"Who do you think would want to snatch my family?\"", "065", new PageNotVisitedOptionCondition("065"));
-				page.AddOption("\"What do you know about the 8th Continent?\"", "068", new PageNotVisitedOptionCondition("068"));
+				// Only 065 and 068 are asked from here; there is no question leading to 066.
+				AddHubQuestionOptions(page, "065", "068");
 				page.AddOption("Actually, you don't really feel like talking anymore.", "067");
 				return page;
 		}
@@ -339,12 +336,10 @@
 	
 		protected EighthContinentPage CreatePage_090()
 		{		EighthContinentPage page = new EighthContinentPage("090");
-				// 090 and 096 build identical pages: +1 Mind, the same
-				// AddCombatCardPageVisitAction call with "mans_best_friend" and -1, and the same
-				// option to 094. An edit to one does not carry over to the other.
-				page.AddPageVisitAction(new AlterMindPageVisitAction(1));
-				page.AddPageVisitAction(new AddCombatCardPageVisitAction("mans_best_friend", -1));
-				page.AddOption("You follow Keaton along the path.", "094");
+				// 090 and 096 build identical pages: +1 Mind, the "mans_best_friend" combat card
+				// change and the option to 094 all come from one shared builder, so the two pages
+				// stay in step.
+				AddFollowKeatonWithCard(page);
 				return page;
 		}
 	
@@ -399,9 +394,7 @@
 	
 		protected EighthContinentPage CreatePage_096()
 		{		EighthContinentPage page = new EighthContinentPage("096");
-				page.AddPageVisitAction(new AlterMindPageVisitAction(1));
-				page.AddPageVisitAction(new AddCombatCardPageVisitAction("mans_best_friend", -1));
-				page.AddOption("You follow Keaton along the path.", "094");
+				AddFollowKeatonWithCard(page);
 				return page;
 		}
 	
@@ -761,11 +754,12 @@
 		protected EighthContinentPage CreatePage_578()
 		{		EighthContinentPage page = new EighthContinentPage("578");
 				
-				// The same battery split as on 074. With the battery, the options are retry at
-				// 1141 and give up at 1145; without it, a single option leads to 1145.
-				page.AddOption("Hack again?", "1141", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
-				page.AddOption("Give up.", "1145", new InventoryItemPresentOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
-				page.AddOption("You have no battery. You can't try again.", "1145", new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+				// The same battery split as on 074, from the same builder. With the battery, the
+				// options are retry at 1141 and give up at 1145; without it, a single option leads
+				// to 1145.
+				AddBatteryRetryOptions(page, "Hack again?", "1141",
+				                       "Give up.",
+				                       "You have no battery. You can't try again.", "1145");
 				
 				return page;
 		}
@@ -781,9 +775,7 @@
 				// the other two. Each visit adds 1 to "completionist".
 				page.AddPageVisitAction(new AddToCounterPageVisitAction(completionist, 1));
 				
-				page.AddOption("CHOOSE the kick-boxing starter deck?", "051");
-				page.AddOption("Look at the karate deck?", "595");
-				page.AddOption("Look at the street-fighting deck?", "596");
+				AddDeckChoiceOptions(page, DECK_KICK_BOXING, DECKS_FROM_594_CHOOSE_PAGE_IDS, DECKS_FROM_594_LOOK_PAGE_IDS);
 				return page;
 		}
 	
@@ -792,9 +784,7 @@
 				EighthContinentPage page = new EighthContinentPage("595");
 				page.AddPageVisitAction(new AddToCounterPageVisitAction(completionist, 1));
 	
-				page.AddOption("CHOOSE the karate deck?", "052");
-				page.AddOption("Look at the kick-boxing deck?", "594");
-				page.AddOption("Look at the street-fighting deck?", "596");
+				AddDeckChoiceOptions(page, DECK_KARATE, DECKS_FROM_594_CHOOSE_PAGE_IDS, DECKS_FROM_594_LOOK_PAGE_IDS);
 				return page;
 		}
 	
@@ -803,9 +793,7 @@
 				EighthContinentPage page = new EighthContinentPage("596");
 				page.AddPageVisitAction(new AddToCounterPageVisitAction(completionist, 1));
 	
-				page.AddOption("CHOOSE the street-fighting starter deck?", "053");
-				page.AddOption("Look at the kick-boxing deck?", "594");
-				page.AddOption("Look at the karate deck?", "595");
+				AddDeckChoiceOptions(page, DECK_STREET_FIGHTING, DECKS_FROM_594_CHOOSE_PAGE_IDS, DECKS_FROM_594_LOOK_PAGE_IDS);
 				return page;
 		}
 	
@@ -813,25 +801,19 @@
 		{		EighthContinentPage page = new EighthContinentPage("597");
 				// 597, 598 and 599 repeat the 594–596 cycle, but choosing a deck leads to 059, 060
 				// and 061 instead of 051, 052 and 053. These pages add nothing to "completionist".
-				page.AddOption("CHOOSE the kick-boxing starter deck?", "059");
-				page.AddOption("Look at the karate deck?", "598");
-				page.AddOption("Look at the street-fighting deck?", "599");
+				AddDeckChoiceOptions(page, DECK_KICK_BOXING, DECKS_FROM_597_CHOOSE_PAGE_IDS, DECKS_FROM_597_LOOK_PAGE_IDS);
 				return page;
 		}
 	
 		protected EighthContinentPage CreatePage_598()
 		{		EighthContinentPage page = new EighthContinentPage("598");
-				page.AddOption("CHOOSE the karate deck?", "060");
-				page.AddOption("Look at the kick-boxing deck?", "597");
-				page.AddOption("Look at the street-fighting deck?", "599");
+				AddDeckChoiceOptions(page, DECK_KARATE, DECKS_FROM_597_CHOOSE_PAGE_IDS, DECKS_FROM_597_LOOK_PAGE_IDS);
 				return page;
 		}
 	
 		protected EighthContinentPage CreatePage_599()
 		{		EighthContinentPage page = new EighthContinentPage("599");
-				page.AddOption("CHOOSE the street-fighting starter deck?", "061");
-				page.AddOption("Look at the kick-boxing deck?", "597");
-				page.AddOption("Look at the karate deck?", "598");
+				AddDeckChoiceOptions(page, DECK_STREET_FIGHTING, DECKS_FROM_597_CHOOSE_PAGE_IDS, DECKS_FROM_597_LOOK_PAGE_IDS);
 				return page;
 		}
 	
@@ -872,4 +854,86 @@
 				return page;
 		}
 		#endregion
+	
+		#region SHARED OPTION BUILDERS
+	
+		// Option groups and visit actions that several pages above share. Each builder works on
+		// a page its CreatePage_ method has already created, so every page keeps its own id,
+		// extra actions and extra options. The builders are static, which keeps them out of any
+		// lookup over the instance page methods.
+	
+		private const int DECK_KICK_BOXING = 0;
+		private const int DECK_KARATE = 1;
+		private const int DECK_STREET_FIGHTING = 2;
+	
+		// Indexed by the deck constants above.
+		private static readonly string[] DECK_CHOOSE_LABELS = new string[] { "CHOOSE the kick-boxing starter deck?", "CHOOSE the karate deck?", "CHOOSE the street-fighting starter deck?" };
+		private static readonly string[] DECK_LOOK_LABELS = new string[] { "Look at the kick-boxing deck?", "Look at the karate deck?", "Look at the street-fighting deck?" };
+	
+		// Deck pages 594 to 596 choose through 051 to 053; 597 to 599 choose through 059 to 061.
+		private static readonly string[] DECKS_FROM_594_CHOOSE_PAGE_IDS = new string[] { "051", "052", "053" };
+		private static readonly string[] DECKS_FROM_594_LOOK_PAGE_IDS = new string[] { "594", "595", "596" };
+		private static readonly string[] DECKS_FROM_597_CHOOSE_PAGE_IDS = new string[] { "059", "060", "061" };
+		private static readonly string[] DECKS_FROM_597_LOOK_PAGE_IDS = new string[] { "597", "598", "599" };
+	
+		/// <summary>
+		/// Adds one question option per id, in the order given, for the 066/068/080 hub. Each
+		/// question is shown only while its own target page is unvisited. The ids are passed
+		/// explicitly because the hub pages do not all offer the same set of questions.
+		/// </summary>
+		private static void AddHubQuestionOptions(EighthContinentPage page, params string[] questionPageIds)
+		{		foreach (string questionPageId in questionPageIds)
+				{
+						page.AddOption(GetHubQuestionLabel(questionPageId), questionPageId, new PageNotVisitedOptionCondition(questionPageId));
+				}
+		}
+	
+		private static string GetHubQuestionLabel(string questionPageId)
+		{		switch (questionPageId)
+				{
+						case "065": return "\"Who do you think would want to snatch my family?\"";
+						case "066": return "\"How do you know my father, anyway?\"";
+						case "068": return "\"What do you know about the 8th Continent?\"";
+						case "080": return "\"Where can I get some more stuff?\"";
+						default: throw new System.ArgumentException("No hub question leads to page " + questionPageId, "questionPageId");
+				}
+		}
+	
+		/// <summary>
+		/// Adds the battery split shared by 074 and 578. With the battery, the retry option and
+		/// the give-up option show; without it, only the no-battery option shows, leading to the
+		/// same target as giving up. The give-up option checks the battery through the
+		/// _PlainOptionButton variant of the presence check, unlike the retry option.
+		/// </summary>
+		private static void AddBatteryRetryOptions(EighthContinentPage page, string retryLabel, string retryPageId, string giveUpLabel, string noBatteryLabel, string giveUpPageId)
+		{		page.AddOption(retryLabel, retryPageId, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+				page.AddOption(giveUpLabel, giveUpPageId, new InventoryItemPresentOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+				page.AddOption(noBatteryLabel, giveUpPageId, new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+		}
+	
+		/// <summary>
+		/// Adds the shared content of 090 and 096: +1 Mind, the "mans_best_friend" combat card
+		/// change, and the option to follow Keaton to 094.
+		/// </summary>
+		private static void AddFollowKeatonWithCard(EighthContinentPage page)
+		{		page.AddPageVisitAction(new AlterMindPageVisitAction(1));
+				page.AddPageVisitAction(new AddCombatCardPageVisitAction("mans_best_friend", -1));
+				page.AddOption("You follow Keaton along the path.", "094");
+		}
+	
+		/// <summary>
+		/// Adds a deck page's options: CHOOSE for the page's own deck first, then Look at for the
+		/// other two decks in kick-boxing, karate, street-fighting order.
+		/// </summary>
+		private static void AddDeckChoiceOptions(EighthContinentPage page, int deckIndex, string[] choosePageIds, string[] lookPageIds)
+		{		page.AddOption(DECK_CHOOSE_LABELS[deckIndex], choosePageIds[deckIndex]);
+				for (int otherDeck = 0; otherDeck < DECK_LOOK_LABELS.Length; otherDeck++)
+				{
+						if (otherDeck != deckIndex)
+						{
+								page.AddOption(DECK_LOOK_LABELS[otherDeck], lookPageIds[otherDeck]);
+						}
+				}
+		}
+		#endregion
 }
